The queued jobs, the job log, the scheduled job definitions and the alerts in step 1.4 of the services schema have several columns in common, such as the key, the entity key, the job parameters and the priority. Each mapping spells these names out again for itself, so a typo or a one-sided rename in one table compiles and only shows up when that table is queried. Every column name that more than one mapping of this step uses should be stated in a single place. The mapped attributes, the column names and their order must stay exactly as they are.

The mapping methods of this step pair an attribute with a column name, one AddMapping call a column, and the column name is a bare string literal each time. Several of those literals recur. "entity_key" stands in the queued jobs, the job log and the scheduled job definitions. "type" and "job_parameters" stand in the last two. "app_env_key" and "priority" stand in the queued jobs and the scheduled definitions, and "id" stands in the job log, the scheduled definitions and the alerts.

The compiler checks the attribute side of each pair, because JobLogAttributes.EntityKey either exists or does not. It checks nothing on the column side. If someone writes "job_paramters" in one method, the build passes, and the mistake probably surfaces only when a query against that table reaches the database. The comment on the job log even promises that the job's own columns are named as job_def names them, yet nothing in the method holds the code to that promise.

I first ask whether there is speed to be gained here, since mapping code can sit under every read and write. Apart from the calls to base.BuildJobDefMapping and AddTrackingMappings, these methods hold only straight-line AddMapping calls with constant arguments. There is no loop, no lookup and no string building to take out. Whether the mappings are built once or more often is decided by whoever invokes the registered delegates, so caching does not belong here. The useful work in these lines is keeping the tables consistent, at no added run-time cost.

So I give each shared name one private constant: IdColumn, EntityKeyColumn, TypeColumn, JobParametersColumn, AppEnvKeyColumn and PriorityColumn. A const string is folded into the call site at compile time, so AddMapping receives the same value as with the literal. A static readonly field would also work, but it adds a field read and an initialisation order to think about, for nothing in return. A misspelt constant name is a compile error, which is exactly the check that is missing today.

A more ambitious shape would be a helper that adds the common job columns to any mapper. I decide against it. The attributes come from different classes, JobLogAttributes and ScheduledJobDefAttributes, so the helper would have to take each of them as an argument and would save little. It would also tend to move columns around: in the job log, ServiceHostname sits between the entity key and the type, while in the scheduled definitions the type follows the entity key directly. Keeping the calls in place keeps the order visible and unchanged.

I draw the line at names that more than one mapping here spells out. "service_hostname", "schedule", "next_run_time", "ends_on", "job_version" and "delayed_start_time" each serve one table among these mappings, and a constant for them would only add a step for the reader. The queued jobs start from base.BuildJobDefMapping, which probably maps their own type and parameters. Those names stay the business of the earlier step, and I do not try to reach into it. The constants therefore guard the mappings written in this class, not the inherited ones.

Two concrete cases show that nothing moves. For the scheduled definitions, ScheduledJobDefAttributes.Priority is mapped to the literal "priority" today; with PriorityColumn equal to "priority", the mapper gets the same pair, still last in the method. For the job log, JobLogAttributes.JobParameters is mapped to "job_parameters" now and to JobParametersColumn afterwards, which is again "job_parameters". The difference appears only on a mistake: a slip such as "priorty" in one method compiles today, while PriortyColumn does not.

Visibility deserves a thought. The mapping methods are protected and virtual, so a later step can override them, and it might like to use the same names. I still keep the constants private, because a protected member becomes something that subclasses depend on, and widening it later is easy. The schema object is created elsewhere through the constructor that takes only the storage, and neither that signature nor the version 1.4 it passes on changes, so that caller compiles and behaves as before.

The constants sit at the top of the class, ahead of the constructors, each with a short comment saying which of the tables here use it. That matters because a shared constant carries a temptation: someone who wants to rename the column in one table might change the constant and alter the others as well. The heading comment therefore says that the tables' script must agree with these names. The job log's summary also gains a sentence pointing to them, next to the claim about job_def that it already makes.

A test should pin the result and not the constants. For each of the four mappings it should build the mapper and compare the attribute and column pairs, in order, with lists written out as plain literals in the test. Using literals there is deliberate, since a test that borrowed the constants would follow any accidental change to them. If the mapper does not expose its pairs, a round trip of one row per table against a freshly created schema would probably cover the same ground, as a wrong column name should fail there.

@@ -12,6 +12,28 @@
     /// </summary>
     internal class DAServicesSchema_1_4 : DAServicesSchema_1_3
     {
+        // The column names that more than one mapping of this step uses. Each is written once, so
+        // that the tables cannot come to differ on it. The script of the tables has to agree with
+        // these names: a column renamed in one table only needs a name of its own.
+
+        /// <summary>The key of the job log, the scheduled job definitions and the alerts.</summary>
+        private const string IdColumn = "id";
+
+        /// <summary>In the queued jobs, the job log and the scheduled job definitions.</summary>
+        private const string EntityKeyColumn = "entity_key";
+
+        /// <summary>In the job log and the scheduled job definitions.</summary>
+        private const string TypeColumn = "type";
+
+        /// <summary>In the job log and the scheduled job definitions.</summary>
+        private const string JobParametersColumn = "job_parameters";
+
+        /// <summary>In the queued jobs and the scheduled job definitions.</summary>
+        private const string AppEnvKeyColumn = "app_env_key";
+
+        /// <summary>In the queued jobs and the scheduled job definitions.</summary>
+        private const string PriorityColumn = "priority";
+
         public DAServicesSchema_1_4(DbStorage storage)
             : this(new Version(1, 4), storage)
         {
@@ -37,25 +59,26 @@
         protected override void BuildJobDefMapping(StorageAttributesMapper mapper)
         {
             base.BuildJobDefMapping(mapper);
-            mapper.AddMapping(JobDefAttributes.EntityKey, "entity_key");
+            mapper.AddMapping(JobDefAttributes.EntityKey, EntityKeyColumn);
             mapper.AddMapping(JobDefAttributes.JobVersion, "job_version");
             mapper.AddMapping(JobDefAttributes.ScheduledJobDefId, "scheduled_job_def_id");
-            mapper.AddMapping(JobDefAttributes.AppEnvKey, "app_env_key");
-            mapper.AddMapping(JobDefAttributes.Priority, "priority");
+            mapper.AddMapping(JobDefAttributes.AppEnvKey, AppEnvKeyColumn);
+            mapper.AddMapping(JobDefAttributes.Priority, PriorityColumn);
             mapper.AddMapping(JobDefAttributes.DelayedStartTime, "delayed_start_time");
         }
 
         /// <summary>
         /// One row a job run: the job's own columns as job_def names them, with the processor
-        /// version and the run's start and end.
+        /// version and the run's start and end. The names shared with the other mappings of this
+        /// step are the constants at the top of the class.
         /// </summary>
         protected virtual void BuildJobLogMapping(StorageAttributesMapper mapper)
         {
-            mapper.AddMapping(StandardAttributes.Id, "id");
-            mapper.AddMapping(JobLogAttributes.EntityKey, "entity_key");
+            mapper.AddMapping(StandardAttributes.Id, IdColumn);
+            mapper.AddMapping(JobLogAttributes.EntityKey, EntityKeyColumn);
             mapper.AddMapping(JobLogAttributes.ServiceHostname, "service_hostname");
-            mapper.AddMapping(JobLogAttributes.Type, "type");
-            mapper.AddMapping(JobLogAttributes.JobParameters, "job_parameters");
+            mapper.AddMapping(JobLogAttributes.Type, TypeColumn);
+            mapper.AddMapping(JobLogAttributes.JobParameters, JobParametersColumn);
             mapper.AddMapping(JobLogAttributes.Result, "result");
             mapper.AddMapping(JobLogAttributes.ResultMessage, "result_message");
             mapper.AddMapping(JobLogAttributes.NumberOfTrials, "number_of_trials");
@@ -70,15 +93,15 @@
         /// </summary>
         protected virtual void BuildScheduledJobDefMapping(StorageAttributesMapper mapper)
         {
-            mapper.AddMapping(StandardAttributes.Id, "id");
-            mapper.AddMapping(ScheduledJobDefAttributes.EntityKey, "entity_key");
-            mapper.AddMapping(ScheduledJobDefAttributes.Type, "type");
-            mapper.AddMapping(ScheduledJobDefAttributes.JobParameters, "job_parameters");
+            mapper.AddMapping(StandardAttributes.Id, IdColumn);
+            mapper.AddMapping(ScheduledJobDefAttributes.EntityKey, EntityKeyColumn);
+            mapper.AddMapping(ScheduledJobDefAttributes.Type, TypeColumn);
+            mapper.AddMapping(ScheduledJobDefAttributes.JobParameters, JobParametersColumn);
             mapper.AddMapping(ScheduledJobDefAttributes.Schedule, "schedule");
             mapper.AddMapping(ScheduledJobDefAttributes.NextRunTime, "next_run_time");
-            mapper.AddMapping(ScheduledJobDefAttributes.AppEnvKey, "app_env_key");
+            mapper.AddMapping(ScheduledJobDefAttributes.AppEnvKey, AppEnvKeyColumn);
             mapper.AddMapping(ScheduledJobDefAttributes.EndsOn, "ends_on");
-            mapper.AddMapping(ScheduledJobDefAttributes.Priority, "priority");
+            mapper.AddMapping(ScheduledJobDefAttributes.Priority, PriorityColumn);
         }
 
         /// <summary>
@@ -86,7 +109,7 @@
         /// </summary>
         protected virtual void BuildAlertMapping(StorageAttributesMapper mapper)
         {
-            mapper.AddMapping(StandardAttributes.Id, "id");
+            mapper.AddMapping(StandardAttributes.Id, IdColumn);
             AddTrackingMappings(mapper);
             mapper.AddMapping(AlertAttributes.SystemId, "system_id");
             mapper.AddMapping(AlertAttributes.Title, "title");
